Every search result row builds its view tree from scratch, and scrolling the list creates a lot of these rows. Two single-child StackLayouts add nesting and extra layout work to each row without affecting how it looks. Remove them while keeping the row's appearance and behaviour the same.

Every row that the list realises runs CreateSearchItemCell, which builds the whole view tree anew. This is the hot path while a user scrolls the search results. Two containers in that tree do nothing visible. imageStack is a StackLayout whose only job is to hold imageContainer and carry a 10-unit top margin. infoStack is a StackLayout whose only job is to hold infoGrid. Each one costs an allocation per row. Each one also adds a measure and arrange step per layout pass, because a StackLayout measures its child and then positions it. Keeping the tree shallow is the usual advice for list cells.

The fix is to put the children straight into their grid cells. imageContainer takes over the Margin and the row/column attachments that imageStack had, and goes into infoGrid. infoGrid gets row 0, column 0 and goes into itemGrid in place of infoStack. I keep the other wrappers. The frame and the ViewCell root could be flattened too, but a margin on a cell's root view is handled differently across platforms, so that is a separate question. The StackLayouts that carry names or IsVisible flags stay, because other code probably uses them.

Here is the geometry. infoGrid has one fixed 180-unit row, and itemGrid's row 0 is also 180. Inside infoStack it was sized to the full width by 180, so placing it directly gives the same result. imageContainer used to sit at y = 10 inside a 100-wide column and got its height from measurement. Now it fills the column from y = 10 down to 180. Both of its children are positioned from the container's origin, which is still (0, 10) in the cell: the image at its default position, and the badge with flags None at (-30, 62, 116, 28). So the badge still spans -30 to 86 across and 72 to 100 down in cell terms, as before.

None of the removed wrappers is registered in the name scope, and the click handlers are attached to row-6 and row-7 elements whose parent stays itemGrid. I should still check that no handler reaches into itemGrid.Children[0] expecting a StackLayout. A test should create a cell and assert that itemGrid's first child is the 180-row Grid. It should also assert that the AbsoluteLayout inside it keeps the (0, 10, 0, 0) margin.

@@ -48,15 +48,14 @@
             // edge.
             AbsoluteLayout.SetLayoutBounds(priceLabel, new Rectangle(-30, 62, 116, 28));
 
-            var imageContainer = new AbsoluteLayout();
+            // The container goes straight into the info grid; a one-child StackLayout around it
+            // would only add another measure and arrange step to every row while scrolling.
+            var imageContainer = new AbsoluteLayout { Margin = new Thickness(0, 10, 0, 0) };
+            Grid.SetRow(imageContainer, 0);
+            Grid.SetColumn(imageContainer, 0);
             imageContainer.Children.Add(itemImage);
             // The badge is added after the image, so it is drawn over it.
             imageContainer.Children.Add(priceLabel);
-
-            var imageStack = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(imageStack, 0);
-            Grid.SetColumn(imageStack, 0);
-            imageStack.Children.Add(imageContainer);
 
             // Name, description and hours
             var nameSpan = new Span();
@@ -153,13 +152,11 @@
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 }
             };
-            infoGrid.Children.Add(imageStack);
+            // Placed directly in the item grid's fixed 180 row, which matches its own row height.
+            Grid.SetRow(infoGrid, 0);
+            Grid.SetColumn(infoGrid, 0);
+            infoGrid.Children.Add(imageContainer);
             infoGrid.Children.Add(detailsStack);
-
-            var infoStack = new StackLayout();
-            Grid.SetRow(infoStack, 0);
-            Grid.SetColumn(infoStack, 0);
-            infoStack.Children.Add(infoGrid);
 
             // Hidden divider
             var dividerStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
@@ -368,7 +365,7 @@
             };
             // Children added later are drawn over earlier ones that share a cell, so this order
             // decides what covers what in row 6.
-            itemGrid.Children.Add(infoStack);
+            itemGrid.Children.Add(infoGrid);
             itemGrid.Children.Add(dividerStack);
             itemGrid.Children.Add(addonStack);
             itemGrid.Children.Add(separatorStack);
